Loading a department with its company and parent names depends on every name being translated into the requested language. If the department or its company has no translation in that language, the lookup finds nothing, as though the department did not exist. If only the parent's translation is missing, its name comes back empty.

Each of the three names should be given in the requested language when available and in the base default language otherwise, chosen independently. A department should be left out only when it or its company has neither. Results for fully translated departments must not change.

Where treats language as a condition on the whole row. The department's translations and its company's are inner-joined in every language, and the last filter keeps a row only if x.entidade.traducao.IdIdioma and x.traducaoEmpresa.IdIdioma both equal this.IdIdioma. One missing translation on either side therefore loses the department itself, not just a label. The existing summary admits this: such a department is "excluded".

The parent is handled more gently but still not well. Its translations are narrowed to this.IdIdioma inside the GroupJoin and flattened with DefaultIfEmpty, so a missing one gives DepartamentoPai as null. That is the same value a root department gets, so whoever reads the result can tell an untranslated parent from no parent at all only by checking IdPai.

The default language already has a role here, but only for the argument. DefinaPatametros uses IdiomaPadraoId when idIdioma is null and never looks at it again. A caller that passes a real language gets no fallback, though the default is the language most likely to have a name. DepartamentoService creates this specification through CreateSpec, so the remedy should sit inside the query and leave DefinaPatametros with the signature it has.

Take department 7 with IdPai 3, requested in language 2 while the default is 1. Suppose 7 has only the name "Compras" in language 1, and its company is translated into both. Today the joined rows carry a department IdIdioma of 1, the comparison with 2 fails, and the result is empty. With the fallback, the language 1 row qualifies because 7 has no row in language 2, so Nome is "Compras" while EmpresaNome is still the company's name in language 2.

Now suppose 7 and its company are translated into language 2 but parent 3 has only "Operações" in language 1. Today the row comes back with DepartamentoPai null; afterwards it is "Operações". If 3 has names in both languages, only the language 2 row qualifies, so the result is what it is now. If 3 has neither, DefaultIfEmpty still supplies the null.

I want to settle the language before joining, not after. For each owner, a translation qualifies if it is in this.IdIdioma, or if it is in the default language and the same owner has none in this.IdIdioma. Once both translation sources are reduced that way, the joins can keep their shape, the parent needs no language condition of its own, and the closing filter on IdIdioma has nothing left to do. The inner joins then express the remaining rule directly: no row only when the department or the company has neither language.

The obvious alternative is to widen the last filter to accept either language. That is wrong: a department translated into both would produce two rows, and with the company also in both, four. Another is to left-join each name twice, once per language, and coalesce. It works, but it means six outer joins and an explicit check for the case where both are absent, and it would also replace a null Nome in the requested language, which today is returned as it is. Sorting the candidates and taking the first is shorter to write, but it probably turns into a per-row apply that not every database handles well. An existence test is plain and portable.

When the requested language is the default one, the second branch can never add anything: a row in the default language is itself proof that the owner has one in this.IdIdioma. So a null idIdioma behaves as it does now. The approach does assume one translation per owner and language; if the data held duplicates, rows would multiply, but the present joins already have that property.

The rule is needed for two types, T_DepartamentoTraducao and EmpresaTraducao, whose owner keys are IdDepartamento and IdEmpresa. A generic version would need a shared interface or hand-built expressions, more machinery than two short private methods deserve. Each method copies IdiomaPadraoId into a local so the expression captures a plain int. The existence test refers to the same queryable from inside the lambda, which the query provider should accept, though that is worth confirming against the real database and not only in-memory lists. Several comments also stop being true, among them the file header, the note in DefinaPatametros and the summary on Where, and they have to state the new rule.

Tests should pin down the mixed cases: department only in the default language, company only in the default, parent only in the default, and each of them in neither. The fully bilingual case matters most, because it must return exactly one row, with every name in the requested language. A root department should still be found with DepartamentoPai null, and a language equal to the default should give the same row as passing null.

@@ -1,9 +1,8 @@
 /*
- * Loads one department with its name, its company's name and its parent's name, all in one
- * language, as a DepartamentoComEmpresa. DefinaPatametros sets the department id and language,
- * falling back to the base default language id. Where joins the department to its own translations
- * and its company's translations, left-joins the parent's translations, then keeps only rows in
- * the chosen language. Order sorts by id.
+ * Loads one department with its name, its company's name and its parent's name, each in the
+ * chosen language or, failing that, in the base default one, as a DepartamentoComEmpresa.
+ * DefinaPatametros sets the department id and language. Where joins the department to its own
+ * translation and its company's, and left-joins the parent's. Order sorts by id.
  */
 namespace LgEspecificacoes
 {
@@ -24,28 +23,28 @@
         public DepartamentoPorNomeIdEmpresaComPai DefinaPatametros(int id, int? idIdioma = null)
         {
             this.IdDepartamento = id;
-            // A null idIdioma falls back to IdiomaPadraoId, so the query always filters on a
-            // concrete language.
+            // A null idIdioma falls back to IdiomaPadraoId, so the query always has a concrete
+            // language to prefer.
             this.IdIdioma = idIdioma.HasValue ? idIdioma.Value : IdiomaPadraoId;
             return this;
         }
 
         /// <summary>
-        /// The department and company translations are joined for every language and narrowed to
-        /// IdIdioma only after the parent left join. A department missing its own or its company's
-        /// translation in that language is therefore excluded. A missing parent translation instead
-        /// leaves DepartamentoPai null, and a null IdentificadorCliente becomes "".
+        /// Each name is taken in IdIdioma or, when that translation is missing, in the base default
+        /// language, independently of the other two. A department is excluded only when it or its
+        /// company has a translation in neither language. A parent with neither leaves
+        /// DepartamentoPai null, and a null IdentificadorCliente becomes "".
         /// </summary>
         public override IQueryable<DepartamentoComEmpresa> Where(IQueryable<Departamento> query)
         {
-            // This query is used twice below: once for the department's own name and once,
-            // pre-filtered by language, for the parent's name.
-            IQueryable<T_DepartamentoTraducao> traducaoDepartamentoQuery = Get<T_DepartamentoTraducao>();
+            // This query is used twice below: once for the department's own name and once for the
+            // parent's name. The language is already settled in it.
+            IQueryable<T_DepartamentoTraducao> traducaoDepartamentoQuery = TraducoesDeDepartamento();
             // Company translations are inner-joined, so a department whose company has no
-            // translation in the chosen language produces no row.
-            IQueryable<EmpresaTraducao> empresaTraducaoQuery = Get<EmpresaTraducao>();
+            // translation in the chosen or the default language produces no row.
+            IQueryable<EmpresaTraducao> empresaTraducaoQuery = TraducoesDeEmpresa();
 
-            // The parent's name is a left join narrowed to the language first, so a root department (IdPai null) is still found.
+            // The parent's name is a left join, so a root department (IdPai null) is still found.
             return query
                     .Where(x => x.Id == this.IdDepartamento)
                     .Join(
@@ -61,13 +60,12 @@
                         (entidade, traducaoEmpresa) => new { entidade, traducaoEmpresa }
                     )
                     .GroupJoin(
-                        traducaoDepartamentoQuery.Where(_traducaoPai => _traducaoPai.IdIdioma == this.IdIdioma),
+                        traducaoDepartamentoQuery,
                         _entidade => _entidade.entidade.departamento.IdPai,
                         _traducaoPai => _traducaoPai.IdDepartamento,
                         (entidade, traducoesPai) => new { entidade.entidade, entidade.traducaoEmpresa, traducoesPai }
                     )
                     .SelectMany(x => x.traducoesPai.DefaultIfEmpty(), (x, traducaoPai) => new { x.entidade, x.traducaoEmpresa, traducaoPai })
-                    .Where(x => x.entidade.traducao.IdIdioma == this.IdIdioma && x.traducaoEmpresa.IdIdioma == this.IdIdioma)
                     .Select(x => new DepartamentoComEmpresa
                     {
                         Id = x.entidade.departamento.Id,
@@ -85,5 +83,34 @@
         {
             return query.OrderBy(x => x.Id);
         }
+
+        /// <summary>
+        /// Department translations in IdIdioma, plus those in the base default language for the
+        /// departments that have none in IdIdioma.
+        /// </summary>
+        private IQueryable<T_DepartamentoTraducao> TraducoesDeDepartamento()
+        {
+            int idIdiomaPadrao = IdiomaPadraoId;
+            IQueryable<T_DepartamentoTraducao> traducoes = Get<T_DepartamentoTraducao>();
+
+            return traducoes.Where(_traducao =>
+                _traducao.IdIdioma == this.IdIdioma
+                || (_traducao.IdIdioma == idIdiomaPadrao
+                    && !traducoes.Any(_outra => _outra.IdDepartamento == _traducao.IdDepartamento && _outra.IdIdioma == this.IdIdioma)));
+        }
+
+        /// <summary>
+        /// Company translations, chosen by the same rule as TraducoesDeDepartamento.
+        /// </summary>
+        private IQueryable<EmpresaTraducao> TraducoesDeEmpresa()
+        {
+            int idIdiomaPadrao = IdiomaPadraoId;
+            IQueryable<EmpresaTraducao> traducoes = Get<EmpresaTraducao>();
+
+            return traducoes.Where(_traducao =>
+                _traducao.IdIdioma == this.IdIdioma
+                || (_traducao.IdIdioma == idIdiomaPadrao
+                    && !traducoes.Any(_outra => _outra.IdEmpresa == _traducao.IdEmpresa && _outra.IdIdioma == this.IdIdioma)));
+        }
     }
 }
